The digital multiplexer dialog only shows a channel's source after that channel is clicked. To see how a whole band such as DigitalOut or Mux1 is routed, the user has to click through up to 32 entries one at a time. Picking a destination should show every channel together with the source it currently takes from the device. A channel whose register holds an ID that matches no listed source should say so and show the raw ID. After a new source is chosen, the list should show what the device actually holds.

Today the dialog works one channel at a time. cbDestination_SelectedIndexChanged only puts the channel names (item.Name) into lbDestinationChannel and touches no register. lbDestinationChannel_SelectedIndexChanged then reads one register, 0x500 + id / 2, takes the upper 16 bits for an odd ID and the lower 16 bits for an even one, and selects the matching entry in cbSource. cbSource_SelectedIndexChanged does a read-modify-write of the same register. The routing of a whole band is never visible at once. You have to click each entry and watch the combo box, and nothing marks a channel whose register holds an ID that no cbSource entry matches. Those channels just leave the combo box empty.

I want each list entry to carry its current source. Selecting a destination will read the registers for every channel in the band and rewrite each entry as the channel name, a colon, and the source text. The source text is whatever cbSource shows for the matching item, taken through cbSource.GetItemText so it stays consistent with the combo box. When no item matches, the entry reads "unknown source" followed by the decimal ID.

Putting the text into the list box is better than adding a second column or another control. The list box already exists and its indices already line up with the band's Channels, and I only control this code file, not the designer layout. Creating controls in code would mean guessing positions on a form whose layout I do not own.

The decoding now appears in three places: the band read, the single-channel read, and the read-back after a write. So I pull it into small helpers. ChannelID(channelIndex) computes target plus channel for any index, and SelectedChannelID becomes a wrapper over it, so its result does not change. SourceOfChannel(registerValue, id) holds the odd/even half selection that used to be inline. SourceIndexOf(sourceID) holds the loop over cbSource.Items, including the existing rule that the last matching entry wins and that no match gives -1.

With SourceIndexOf returning -1 for no match, the channel handler can assign cbSource.SelectedIndex directly. The old code cleared the index to -1 and then reassigned it once per match. The final selection is the same in both cases, and both assignments happen inside inRead, so cbSource_SelectedIndexChanged still writes nothing during a read-back.

The band read reads each register at most once. Two channels share each 32-bit register, so a 32-channel band whose target is even touches 16 registers. A local Dictionary keyed by register number, scoped to the one SendDevice call, avoids reading each register twice without keeping state between calls. The IDs are computed on the UI side before the call. The lambda then decodes every channel and rewrites the texts between BeginUpdate and EndUpdate so the list does not flicker.

Rewriting an entry by assigning lbDestinationChannel.Items[i] can make the list box re-select the entry, and that may fire lbDestinationChannel_SelectedIndexChanged again. That would start another register read for a channel whose value was just read. So I add an inListUpdate flag, the same pattern as inRead. The channel handler returns early while it is set, next to the existing SelectedIndex < 0 check that covers the Clear() call.

SendDevice probably marshals the work onto the device and back. The existing handlers already touch cbSource inside the lambda, so the UI side is probably safe to touch there. I cannot rely on the reply coming back before the user picks another band, though. If it arrives late, it could write Mux1 texts over a DigitalOut list. The helper that sets an entry's text therefore takes the destination index captured when the request was made. It drops the update if cbDestination has moved on or the channel index is past the end of the list. The same check protects the single-channel refresh and the post-write refresh.

After a write, cbSource_SelectedIndexChanged reads the register back inside the same SendDevice call and updates that channel's entry from the value the device returns, not from sourceID. If the device ignores or masks the value, the list shows what is really routed rather than what was asked for. The single-channel read also refreshes its entry. Registers may change while the dialog is open, for example from MainForm's own digital channel controls, and clicking an entry should then correct its text.

Take an example. Suppose register 0x501 holds 0x00120010 and DigitalOut is selected, with its target D_DigitalOut0, which by its name is probably 0. Channel 2 has ID 2, reads 0x501, is even, and gets 0x0010 = 16. Channel 3 has ID 3, reads the same register, is odd, and gets 0x0012 = 18. Today the list shows "DigitalOut 2" and "DigitalOut 3" with no source, and only a click reveals it. With the new lines both entries read from one register read. If D_InChannel16 is 16, as its name suggests, they show the DigitalIn entries with N equal to 0 and 2.

The second example is a Mux1 channel whose ID is 37, the case the existing comment uses. It reads register 0x500 + 18 and takes the upper half. If those bits hold 0xFFFF, no cbSource entry can match, since the highest band starts at 288 and has 32 entries. Today the combo box is simply empty. Now the entry reads "Mux1 5: unknown source 65535", and the combo box stays empty as before.

The constructor's final cbDestination.SelectedIndex = 0 now triggers a device read while the dialog is built, so its comment has to say that it reads the registers. The file header comment says that picking a destination only fills the channel list, which becomes false, so it needs updating too. If no device is attached, SendDevice probably handles that the same way it does for the existing click handlers, since those already call it unconditionally. That still needs to be confirmed in MainForm.

Callers are unaffected. The dialog is still built with new DigitalMultiplexerDlg(this), and no public member changes. The register layout, the 0x500 base and the two-entries-per-register encoding stay exactly as they are, and so does the write path's preservation of the other half of the register.

A test should pin several behaviours against a fake device. Selecting a 32-channel band issues exactly 16 reads. Odd and even channels decode from the correct halves. An unmatched ID shows as "unknown source" with its decimal value. A reply arriving after the destination changed leaves the new list untouched. Selecting an entry still causes no write. After choosing a source, the entry reflects the read-back value even when the fake device stores something different.

@@ -1,9 +1,10 @@
 /*
  * Shows and sets which digital source drives each destination channel, through 32-bit device
  * registers starting at 0x500. The constructor builds destination bands and a flat list with one
- * entry per source bit. Picking a destination fills the channel list. Picking a channel reads its
- * register and selects the matching source. Picking a source writes it back, and the inRead flag
- * stops that read-back selection from causing a write.
+ * entry per source bit. Picking a destination fills the channel list and reads the registers of
+ * the whole band, so every entry shows its current source. Picking a channel reads its register
+ * and selects the matching source. Picking a source writes it back and reads it again to refresh
+ * the entry; the inRead flag stops the read-back selection from causing a write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// cbSource_SelectedIndexChanged does not write it back.
         /// </summary>
         bool inRead = false;
+        /// <summary>
+        /// Set only while an entry of lbDestinationChannel is being rewritten, so
+        /// lbDestinationChannel_SelectedIndexChanged does not read the register again.
+        /// </summary>
+        bool inListUpdate = false;
 
         public DigitalMultiplexerDlg(MainForm mainForm)
         {
@@ -55,8 +61,8 @@
             AddSources("Run_status", W2100DigitalSourceEnumNet.D_RunStatus240, 2);
             AddSources("DigitalStreamFromReceiver1", W2100DigitalSourceEnumNet.D_DigitalStreamFromReceiver1_256, 32);
             AddSources("DigitalStreamFromReceiver2", W2100DigitalSourceEnumNet.D_DigitalStreamFromReceiver2_288, 32);
-            // This raises cbDestination_SelectedIndexChanged and fills the channel list, so it
-            // must follow every AddDestination call.
+            // This raises cbDestination_SelectedIndexChanged, which fills the channel list and
+            // reads the band's registers, so it must follow every AddDestination call.
             cbDestination.SelectedIndex = 0;
         }
 
@@ -81,12 +87,55 @@
             }
         }
 
-        private uint SelectedChannelID()
+        private uint ChannelID(int channelIndex)
         {
             DigitalDestination destination = destinations[cbDestination.SelectedIndex];
             // The channel ID is the destination's target enum value plus the index of the channel
             // within its band.
-            return (uint)destination.Target + (uint)destination.Channels[lbDestinationChannel.SelectedIndex].Channel;
+            return (uint)destination.Target + (uint)destination.Channels[channelIndex].Channel;
+        }
+
+        private uint SelectedChannelID()
+        {
+            return ChannelID(lbDestinationChannel.SelectedIndex);
+        }
+
+        private static uint SourceOfChannel(uint registerValue, uint id)
+        {
+            // Same encoding as MainForm's cbDigitalChannel: two 16-bit entries per register,
+            // odd channel IDs in the upper half.
+            if (id % 2 == 1) return registerValue >> 16;
+            return registerValue & 0xFFFF;
+        }
+
+        private int SourceIndexOf(uint sourceID)
+        {
+            int index = -1;
+            for (int i = 0; i < cbSource.Items.Count; i++)
+            {
+                DigitalSource cs = (DigitalSource)cbSource.Items[i];
+                // If several entries share the same ID, the last one matched is returned.
+                if ((uint)cs.Source + cs.N == sourceID)
+                    index = i;
+            }
+            return index;
+        }
+
+        private void SetChannelText(int destinationIndex, int channelIndex, uint sourceID)
+        {
+            // A reply for a band that is no longer shown is dropped.
+            if (cbDestination.SelectedIndex != destinationIndex || channelIndex >= lbDestinationChannel.Items.Count)
+                return;
+            string name = destinations[destinationIndex].Channels[channelIndex].Name;
+            int sourceIndex = SourceIndexOf(sourceID);
+            string text;
+            if (sourceIndex < 0)
+                text = name + ": unknown source " + sourceID;
+            else
+                text = name + ": " + cbSource.GetItemText(cbSource.Items[sourceIndex]);
+            inListUpdate = true;
+            lbDestinationChannel.Items[channelIndex] = text;
+            inListUpdate = false;
         }
 
         private void cbDestination_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,37 +145,55 @@
             {
                 lbDestinationChannel.Items.Add(item.Name);
             }
+            int destinationIndex = cbDestination.SelectedIndex;
+            int count = lbDestinationChannel.Items.Count;
+            uint[] ids = new uint[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = ChannelID(i);
+            mainForm.SendDevice((device, func) =>
+            {
+                // Both channels of a register share one read.
+                Dictionary<uint, uint> registers = new Dictionary<uint, uint>();
+                uint[] sources = new uint[count];
+                for (int i = 0; i < count; i++)
+                {
+                    uint register = 0x500 + ids[i] / 2;
+                    uint value;
+                    if (!registers.TryGetValue(register, out value))
+                    {
+                        value = device.ReadRegister(register);
+                        registers[register] = value;
+                    }
+                    sources[i] = SourceOfChannel(value, ids[i]);
+                }
+                lbDestinationChannel.BeginUpdate();
+                for (int i = 0; i < count; i++)
+                    SetChannelText(destinationIndex, i, sources[i]);
+                lbDestinationChannel.EndUpdate();
+            });
         }
 
         private void lbDestinationChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list in cbDestination_SelectedIndexChanged fires this handler with
-            // index -1.
-            if (lbDestinationChannel.SelectedIndex < 0)
+            // index -1, and rewriting an entry's text may fire it again for the same entry.
+            if (lbDestinationChannel.SelectedIndex < 0 || inListUpdate)
                 return;
+            int destinationIndex = cbDestination.SelectedIndex;
+            int channelIndex = lbDestinationChannel.SelectedIndex;
             uint id = SelectedChannelID();
             mainForm.SendDevice((device, func) =>
             {
-                // Same encoding as MainForm's cbDigitalChannel: two 16-bit entries per register,
-                // odd channel IDs in the upper half.
-                uint value = device.ReadRegister(0x500 + id / 2);
                 // For example, ID 37 reads register 0x500 + 18, and because 37 is odd its source
                 // sits in the upper 16 bits.
-                if (id % 2 == 1) value >>= 16;
-                else value &= 0xFFFF;
+                uint value = SourceOfChannel(device.ReadRegister(0x500 + id / 2), id);
 
                 inRead = true;
-                // Cleared first so that a register value matching no listed source leaves nothing
-                // selected.
-                cbSource.SelectedIndex = -1;
-                for (int i = 0; i < cbSource.Items.Count; i++)
-                {
-                    DigitalSource cs = (DigitalSource)cbSource.Items[i];
-                    // If several entries share the same ID, the last one matched stays selected.
-                    if ((uint)cs.Source + cs.N == value)
-                        cbSource.SelectedIndex = i;
-                }
+                // A register value matching no listed source leaves nothing selected.
+                cbSource.SelectedIndex = SourceIndexOf(value);
                 inRead = false;
+                // The entry is refreshed too, in case the register changed since the band was read.
+                SetChannelText(destinationIndex, channelIndex, value);
             });
         }
 
@@ -136,6 +203,8 @@
             // source is chosen.
             if (inRead || lbDestinationChannel.SelectedIndex < 0 || cbSource.SelectedIndex < 0)
                 return;
+            int destinationIndex = cbDestination.SelectedIndex;
+            int channelIndex = lbDestinationChannel.SelectedIndex;
             uint id = SelectedChannelID();
             DigitalSource cs = (DigitalSource)cbSource.SelectedItem;
             uint sourceID = (uint)cs.Source + (uint)cs.N;
@@ -148,6 +217,9 @@
                 if (id % 2 == 1) value = (value & 0xFFFF) + (sourceID << 16);
                 else value = (value & 0xFFFF0000) + sourceID;
                 device.WriteRegister(0x500 + id / 2, value);
+                // The entry shows a fresh read, so it reflects what the device actually holds.
+                uint written = SourceOfChannel(device.ReadRegister(0x500 + id / 2), id);
+                SetChannelText(destinationIndex, channelIndex, written);
             });
         }
     }
